The name popup disagrees with itself about whether the player has a name. Confirming a blank field stores the default name, yet the submit button stays locked until the popup is reopened. Entering a real name leaves the "no name yet" announcement on screen. The field also ignores a name saved earlier, so touching and leaving it empty silently replaces that name with the default. The button, announcement and field should follow the saved name from the moment the popup opens and after every entry, and a blank entry should be submittable under the default name.

The popup decides in two places whether the player has a name, and the two use different sources. When it opens, the local function in `OpenUI` looks at `DataManager.Account.UserName`. When the player leaves the field, `OnInputFieldEndEdit` looks at the raw text instead, and it does so before the blank case is replaced by `AdvPersonaLocalizeKeys.NAME`. For a blank entry, the flag and the stored value therefore contradict each other.

The comment above the blank branch settles which side is right: it says that a name should be accepted even when no characters were typed. The branch does that for storage, because the default goes into the account, is saved and is sent to analytics. Only the button misses out, since it still reads the flag computed from the empty text. So I don't want to reject blank entries; I want the button to honour what has already been stored.

Take a player with no saved name who confirms an empty field. Under the present lines `hasName` is false, `UserName` becomes the value of `NAME`, and the button ends up not interactable with gray text. If the popup is opened again, `OpenUI` finds a non-blank `UserName`, provided `NAME` is itself non-blank as it surely is, and enables the same button. With the new lines the handler asks the account after storing the name, so the button is interactable with white text straight away, and reopening gives the same answer.

The announcement suffers from the same split. `OpenUI` shows it only when there is no saved name, but the end-edit handler never touches it. A player who types "Mina" gets an enabled button next to a notice meant for someone without a name. Moving the three assignments into one `RefreshNameStatus` method, called from both places, makes that combination impossible, because all three values come from a single `hasName`.

The third symptom costs the player something. `OpenUI` never writes to `_inputField`, so a saved name isn't shown there. Suppose the account holds "Mina" and the field is empty, as it probably is in a fresh session. The button is enabled, but if the player taps the field and leaves it, the handler reads blank text and overwrites "Mina" with the default. When the field is filled from the account on opening, the same gesture reads "Mina" and stores "Mina" again.

An alternative would be to ignore blank text whenever a name is already saved. That protects "Mina", but it also means a player who deliberately clears the field can't return to the default name, and the empty field would then misrepresent what is stored. Showing the saved name keeps both gestures distinct: leaving it alone preserves it, and clearing it chooses the default. The handler's storage rule for blank text can stay as it is.

The default needs separate treatment when filling the field. It comes from a class of localisation keys, so its stored value may not be meant for the player to read in an input box, and the handler already clears the field after choosing it. I therefore want `HasTypedName`, which is true only when a saved name exists and differs from `NAME`, and the field stays empty otherwise. A player who literally types the default value is treated as having the default, which is harmless because the account content is identical.

Timing matters in `OpenUI`. At present the status is applied only after four awaited localisation calls, so until they finish the button keeps whatever state it had before. Filling the field late would be worse still, since it could overwrite something the player has begun to type. Both steps need nothing from the localised texts, so I put them before the first await, where they run synchronously. The texts then load in the same order as before. I expect `Localize.SetTextAsync` to set only the text, so it shouldn't disturb colours or visibility, though that is worth a quick check.

I keep this work in `OpenUI` and out of `Init`. The account may not be loaded yet when a component is initialised, while `OpenUI` already reads it today. The popup is run elsewhere through `StartProcess`, which probably reaches `OpenUI`, so those callers get the corrected state without any change on their side. No public signature moves, and the new members are private.

Assigning `_inputField.text` in code raises the value-changed event but not the end-edit one, so filling the field doesn't trigger a save by itself. Leaving an untouched field does save the same name once more, which is redundant but harmless. One limit remains: if an account somehow holds a name longer than `NameLengthLimit`, which is 8, the field will probably show it cut, and leaving the field would store the cut form. Names entered through this popup shouldn't get that long, so I don't add handling for it.

In the handler, the order is what makes the result right. The refresh has to come after `UserName` is assigned, because it reads the account and no longer receives a flag. Saving stays fire-and-forget, and the refresh depends on the in-memory value only, so it doesn't wait for the save. The early `hasName` variable has no remaining purpose and goes away, and the comment gains a line stating that the default can be submitted, so the next reader doesn't restore the lock.

A test should pin down four situations. With no saved name, opening shows the announcement, an empty field and a locked button. Confirming blank text then stores `NAME`, hides the announcement and unlocks the button, and reopening shows that same state with the field still empty. Confirming "Mina" hides the announcement and unlocks the button as well. Finally, with "Mina" saved, opening shows "Mina" in the field, and ending the edit without typing leaves `UserName` at "Mina", which is the case that loses data now.

@@ -23,6 +23,13 @@
         [SerializeField] public Text _submitButtonText;
 
         public const int NameLengthLimit = 8;
+
+        private static bool HasSavedName =>
+            !string.IsNullOrWhiteSpace(DataManager.Account.UserName);
+
+        // The default name is stored for a blank entry, so the player never typed it
+        private static bool HasTypedName =>
+            HasSavedName && DataManager.Account.UserName != AdvPersonaLocalizeKeys.NAME;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init()
@@ -57,28 +64,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override async UniTask OpenUI()
         {
+            // Before the first await, so that the player never acts on a stale state
+            ShowSavedName();
+            RefreshNameStatus();
+
             await Localize.SetTextAsync(_titleText, LocalizeKeys.INPUT_NAME_TITLE);
             await Localize.SetTextAsync(_guideText, LocalizeKeys.INPUT_NAME_GUIDE);
             await Localize.SetTextAsync(_announceText, LocalizeKeys.INPUT_NAME_ANNOUNCE);
             await Localize.SetTextAsync(_submitButtonText, LocalizeKeys.INPUT_NAME_SUBMIT_BUTTON_TEXT);
-
-            ApplyNameDependenciesStatus();
-
-            void ApplyNameDependenciesStatus()
-            {
-                bool hasName = !string.IsNullOrWhiteSpace(DataManager.Account.UserName);
-
-                _announceText.gameObject.SetActive(!hasName);
-
-                _submitButton.Interactable = hasName;
-                _submitButtonText.color    = hasName ? Color.white : Color.gray;
-            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override async UniTask CloseUI()
         {
             await UniTask.Delay(TimeSpan.FromSeconds(0.25f));
+        }
+
+        // Fills the field with the saved name, so that leaving it untouched keeps that name
+        private void ShowSavedName()
+        {
+            _inputField.text = HasTypedName ? DataManager.Account.UserName : null;
+        }
+
+        // The announcement and the submit button always follow the saved name
+        private void RefreshNameStatus()
+        {
+            bool hasName = HasSavedName;
+
+            _announceText.gameObject.SetActive(!hasName);
+
+            _submitButton.Interactable = hasName;
+            _submitButtonText.color    = hasName ? Color.white : Color.gray;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,9 +111,8 @@
         {
             string name = _inputField.text;
 
-            bool hasName = !string.IsNullOrWhiteSpace(name);
-
             // 아무 문자도 없어도 이름 입력하게 하자.
+            // 이 경우 기본 이름이 저장되며, 그대로 제출할 수 있다.
             if(string.IsNullOrWhiteSpace(name))
             {
                 name = AdvPersonaLocalizeKeys.NAME;
@@ -109,8 +124,7 @@
 
             Analytics.SetUserName(name);
 
-            _submitButton.Interactable = hasName;
-            _submitButtonText.color    = hasName ? Color.white : Color.gray;
+            RefreshNameStatus();
         }
     }
 }
